In the morph panel, a group block always shows every row and subgroup that passes the active-only filter, so one large group pushes all the others far down. Let a block be folded to its header and unfolded again, from a UI button or from the start, with an optional visual mark while folded. Block heights must follow, up through the enclosing blocks, and the panel needs a way to learn that they changed. A folded subgroup that holds active morphs must not vanish under the active-only filter. Blocks nobody folds must look and measure as today.

Today the only thing that decides what a block shows is the SoloActivos argument of Refresh. A row is visible when the filter is off or its Valor is above zero, a subgroup is visible when the filter is off or its height exceeds its own header, and Alto is the header plus whatever stayed visible. There is no state for a group the user is simply not interested in right now, so with the filter off a group of many morphs always takes its full height and everything below it is pushed down.

The natural place for the fold is this block, because it already owns both things folding affects: which children are active and how high the block is. I add a Plegado flag and let Refresh honour it. The alternative of deactivating children from outside would not last, since every Refresh sets the active state of each row and subgroup again. The flag has to be an input to that calculation rather than something applied on top of it.

The trap is the subgroup test. It compares Alto with AltoCabecera to find out whether the subgroup has anything to show. Once a folded block reports only its header as Alto, that comparison can no longer tell a folded subgroup from an empty one, and with SoloActivos on the folded one would disappear with no header left to unfold it. So I keep a second figure, AltoDesplegado, which is the height the block would have with nothing folded under the same filter, and the visibility test uses that instead.

Take a header of 30 and a subgroup with two rows of 20, one of them active. With the filter on, the present lines give that subgroup an Alto of 50, and 50 is above 30, so it is shown. If I folded it and kept the old comparison, Alto would be 30, 30 is not above 30, and it would be hidden. With the new lines Alto is 30 and AltoDesplegado is 50, so the header stays and the parent adds 30 for it.

With the filter off and the same subgroup inside a parent that has a header of 30 and no rows, the present result is 70 for the subgroup and 100 for the parent. Folding the subgroup gives 30 and 60, while both AltoDesplegado values remain 70 and 100. Folding the parent as well gives it an Alto of 30. If nothing is folded, the two sums receive identical terms in identical order, so Alto and the active states come out exactly as they do now.

Refreshing only the block that was folded would not be enough, because its parent has already added the old height into its own. Each subgroup therefore keeps a reference to the block that created it, and Plegar climbs to the topmost block and refreshes from there. That refresh needs the filter in force, so Refresh remembers the last SoloActivos it was given. Before any Refresh the remembered value is false, which means everything is shown. Since values are read again, a row whose morph has dropped to zero since the last pass is hidden at that moment too, which is what the filter asks for anyway.

The panel adds up Alto for its content, so it has to hear about a change that starts inside a block. I raise a UnityEvent on the topmost block after the recalculation; it can be connected in the inspector or from code. The existing Init call and the list the panel keeps of these blocks are not affected. Whether the panel already has a method suited to re-adding the heights still has to be checked; until something listens, its content height probably lags until its next own refresh.

For the interface, AlternarPlegado takes no arguments so a Button in the header can call it directly. MarcaPlegado is an optional object that is active only while the block is folded. I prefer that to writing a sign into the title, because the title text then stays the group's own name. Plegado is a public field, so ticking it on the subgroup template makes the cloned subgroups start folded, and leaving it alone means unfolded.

Folding a parent does not touch the flag of its subgroups, so unfolding it brings back the arrangement the user had inside. While a block is folded its rows are inactive but their rectangles are still read; that height only feeds AltoDesplegado, so a slightly stale row size cannot disturb Alto.

A test should pin four things: an unfolded tree gives the same Alto as before with the filter on and off; a folded subgroup with an active morph stays visible under the filter while one without any is hidden; folding a block two levels down lowers the Alto of the topmost block and fires its event once; and unfolding restores the previous heights and active states.

@@ -2,9 +2,11 @@
 // MorphGroupPTW_View): SubGrupoMorphPTWItem_Controller, the block of one morph group in the morph
 // panel: its title, one MorphPTWITEM_Controller row per morph and one block per subgroup (made from
 // the two templates the panel passes). Refresh hides the rows of inactive morphs when asked and
-// works out the block's height (Alto), which the panel adds up for its content.
+// works out the block's height (Alto), which the panel adds up for its content. A block can be folded
+// (Plegar, AlternarPlegado) so that only its header is left; AltoCambiado tells when that moves the heights.
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SubGrupoMorphPTWItem_Controller : MonoBehaviour
@@ -21,6 +23,16 @@
 	public float Alto;
 	public List<MorphPTWITEM_Controller> Items = new List<MorphPTWITEM_Controller>();
 	public List<SubGrupoMorphPTWItem_Controller> SubGrupos = new List<SubGrupoMorphPTWItem_Controller>();
+	/// <summary>Plegado solo enseña la cabecera. Marcado en la plantilla, los bloques empiezan plegados.</summary>
+	public bool Plegado;
+	/// <summary>Opcional: se ve solo mientras el bloque está plegado.</summary>
+	public GameObject MarcaPlegado;
+	/// <summary>El alto que tendría el bloque, con el mismo filtro, sin nada plegado.</summary>
+	public float AltoDesplegado;
+	/// <summary>Salta en el bloque de arriba del todo cuando se pliega o despliega él o uno de dentro.</summary>
+	public UnityEvent AltoCambiado = new UnityEvent();
+	private SubGrupoMorphPTWItem_Controller Padre;
+	private bool UltimoSoloActivos;
 
 	/// <summary>
 	/// Crea las filas de los morphs del grupo (de la plantilla Item) y los bloques de sus subgrupos (de
@@ -57,37 +69,49 @@
 			Bloque.SubGrupos.Clear();
 			Bloque.Init(MorphGroupPTW.SubGroups[i].MorphGroupPTW, Item, SubGrupo, Nivel + 1, PanelMorph3d_Controller);
 			Bloque.Root = false;
+			Bloque.Padre = this;
 			SubGrupos.Add(Bloque);
 		}
 	}
 
 	/// <summary>
 	/// Con SoloActivos solo se ven las filas de morphs activos en el modelo (y los subgrupos que tengan
-	/// alguna). Alto queda con la cabecera más lo visible.
+	/// alguna, aunque estén plegados). Alto queda con la cabecera más lo visible; plegado, solo con la
+	/// cabecera.
 	/// </summary>
 	public void Refresh(bool SoloActivos)
 	{
+		UltimoSoloActivos = SoloActivos;
 		float alto = AltoCabecera;
+		float desplegado = AltoCabecera;
 		for (int i = 0; i < Items.Count; i++)
 		{
 			MorphPTWITEM_Controller Fila = Items[i];
 			bool visible = !SoloActivos || Fila.Valor(Fila.Morph3DPTW) > 0f;
-			Fila.gameObject.SetActive(visible);
+			Fila.gameObject.SetActive(visible && !Plegado);
 			if (visible)
 			{
 				RectTransform rt = Fila.GetComponent<RectTransform>();
-				alto += rt != null ? rt.rect.height : 0f;
+				float altoFila = rt != null ? rt.rect.height : 0f;
+				alto += altoFila;
+				desplegado += altoFila;
 			}
 		}
 		for (int i = 0; i < SubGrupos.Count; i++)
 		{
 			SubGrupos[i].Refresh(SoloActivos);
-			bool visible = !SoloActivos || SubGrupos[i].Alto > SubGrupos[i].AltoCabecera;
-			SubGrupos[i].gameObject.SetActive(visible);
+			bool visible = !SoloActivos || SubGrupos[i].AltoDesplegado > SubGrupos[i].AltoCabecera;
+			SubGrupos[i].gameObject.SetActive(visible && !Plegado);
 			if (visible)
+			{
 				alto += SubGrupos[i].Alto;
+				desplegado += SubGrupos[i].AltoDesplegado;
+			}
 		}
-		Alto = alto;
+		if (MarcaPlegado != null)
+			MarcaPlegado.SetActive(Plegado);
+		AltoDesplegado = desplegado;
+		Alto = Plegado ? AltoCabecera : alto;
 	}
 
 	public void Show()
@@ -102,6 +126,26 @@
 		gameObject.SetActive(Visible);
 	}
 
+	/// <summary>
+	/// Pliega o despliega el bloque. Rehace los altos desde el bloque de arriba del todo, con el último
+	/// filtro de solo activos, y avisa con su AltoCambiado.
+	/// </summary>
+	public void Plegar(bool Plegado)
+	{
+		this.Plegado = Plegado;
+		SubGrupoMorphPTWItem_Controller Cima = this;
+		while (Cima.Padre != null)
+			Cima = Cima.Padre;
+		Cima.Refresh(Cima.UltimoSoloActivos);
+		Cima.AltoCambiado.Invoke();
+	}
+
+	/// <summary>Para el botón de la cabecera.</summary>
+	public void AlternarPlegado()
+	{
+		Plegar(!Plegado);
+	}
+
 	public void Hide()
 	{
 		gameObject.SetActive(false);
